Some records contain triangles that name the same point at two or three corners. Such a triangle has no area, yet its corners are stored and carried into the merged mesh like any other. They only add size, and some viewers and importers stumble over them.

We want a per-geometry choice to leave these collapsed triangles out while records are being merged, for ordinary records and for block sources alike. It should be off unless asked for, so present exports stay as they are. Real triangles must keep their order and their correct point, normal and texture references.

Both append methods walk a record one corner at a time. For each corner they compute p1 from the point offset, p2 from the normal offset and p3 from the texture side. The comment on TriangleIndices says that three consecutive entries make one triangle, but neither loop ever looks at three corners together. A corner is shifted and carried forward without any question of whether its neighbours name the same point. A triangle with a repeated point therefore goes through like a real one.

Take a record whose six corners use points 0, 1, 2 and 0, 2, 2, appended when the offset is 10. Under the present lines p1 takes the values 10, 11, 12, 10, 12, 12, and the second group is a line between two points. With the new choice switched on, the first three corners go through with the same values, and the last three are passed over because two of them name point 2. With it switched off, the six values are exactly what they are now.

I want the test where records are appended, not where the index string is written. The collector checks that TriangleIndices.Count is above zero on a geometry, probably to avoid emitting an empty mesh. If I filtered only while writing, a record made entirely of collapsed triangles would still have a nonzero count and pass that check with nothing to draw. Filtering on append keeps the list itself truthful, so that check and anything else that counts corners see the real number.

The price is that the setting has to be in place before Generate2 or GenerateSource runs. Corners stored earlier are not looked at again, so switching it on halfway affects only later records. That is an easy mistake to make, so the comment on SkipDegenerateTriangles says so. It starts as false in the constructor, beside the other two flags. The collector creates its geometries and calls both methods without knowing about the property, so what it gets stays the same until someone opts in.

The decision has to cover a whole triangle, because dropping a single corner would shift every later group of three. So the helper takes any corner back to the start of its group with corner - corner % 3 and compares the three point indices there. Corners 3, 4 and 5 all lead to the same three values, so they are all kept or all skipped. The comparison uses the record's own indices before the offset; adding the same offset to each of them cannot change which ones are equal.

A record whose corner count is not a multiple of three needs care. With four corners, corner 3 starts a group that would need corners 4 and 5, and reading those would run past the end. The helper answers false when first + 2 reaches the count, so such leftover corners are stored as they are today. Repairing incomplete records is a separate question, and I don't want this choice to settle it silently.

I compare indices and not coordinates. Two different indices can hold the same position, and such a triangle is just as flat, but catching it means choosing a tolerance and relying on how the point type compares. A repeated index is certain and needs neither. The points and normals that a skipped triangle refers to stay in the shared lists. That may leave a few unused entries, but removing them would mean renumbering every other corner, which is far more risk than the saving is worth.

Tests should pin down the example above with the choice on and off, through both Generate2 and GenerateSource. A second record appended after one with a skipped triangle should still get indices shifted by the full point count of the first. A record holding only collapsed triangles should leave TriangleIndices empty, and one with a repeated point in each of the three possible pairs should be caught every time. A four-corner record should keep its trailing corner without an exception.

@@ -52,6 +52,13 @@
         /// </summary>
         public List<Tuple<int, int, int>> TriangleIndices { get; set; }
 
+        /// <summary>
+        /// Leaves out triangles that name the same point at two or three corners. Off by default,
+        /// so every corner is stored. Set it before Generate2 or GenerateSource, because corners
+        /// already stored are not looked at again.
+        /// </summary>
+        public bool SkipDegenerateTriangles { get; set; }
+
         public ColladaGeometry()
         {
             Points = new List<Point3d>();
@@ -60,6 +67,7 @@
             TriangleIndices = new List<Tuple<int, int, int>>();
             HasTextureCoordinates = false;
             GeneratedOnce = false;
+            SkipDegenerateTriangles = false;
         }
 
         public void Generate2(ExpItem expItem, ExpAttributeGeometry expGeometry, ExpAttributeTextureCoordinates expTextureCoordinates, ExpAttributeNormals expNormals, ExpAttributeZRef expZRef)
@@ -122,6 +130,13 @@
             {
                 var p1 = vertexOffset + expGeometry.TriangleIndices[i].Item1;
                 var p2 = normalOffset + expGeometry.TriangleIndices[i].Item2;
+
+                // All three corners of a collapsed triangle are skipped, so the stored corners
+                // still come in threes.
+                if (SkipDegenerateTriangles && IsInDegenerateTriangle(expGeometry, i))
+                {
+                    continue;
+                }
 
                 // With per-point normals the normal index follows the point index, so a corner (2,
                 // 5) at offset 0 gets normal 2 rather than 5.
@@ -218,6 +233,12 @@
                     p2 = normalOffset + expGeometry.TriangleIndices[i].Item1;
                 }
 
+                // Same choice as in Generate2: a collapsed triangle is skipped as a whole.
+                if (SkipDegenerateTriangles && IsInDegenerateTriangle(expGeometry, i))
+                {
+                    continue;
+                }
+
                 // Defaults to the placeholder's index and is replaced only when the record brought
                 // its own coordinates.
                 var p3 = texCoordsOffset;
@@ -239,6 +260,28 @@
         }
 
         
+
+        /// <summary>
+        /// True when the given corner belongs to a triangle that uses one point more than once.
+        /// Point indices are compared, not positions.
+        /// </summary>
+        private static bool IsInDegenerateTriangle(ExpAttributeGeometry expGeometry, int corner)
+        {
+            // Corners come in threes, so corner 4 belongs to the triangle that starts at corner 3.
+            var first = corner - corner % 3;
+
+            // Leftover corners that do not fill a triangle are never reported.
+            if (first + 2 >= expGeometry.TriangleIndices.Count)
+            {
+                return false;
+            }
+
+            var point1 = expGeometry.TriangleIndices[first].Item1;
+            var point2 = expGeometry.TriangleIndices[first + 1].Item1;
+            var point3 = expGeometry.TriangleIndices[first + 2].Item1;
+
+            return point1 == point2 || point2 == point3 || point1 == point3;
+        }
 
         public void GenerateGeometry()
         {
